The catalog tests only prove that the simplest catalog survives a save and load: one album, one category, one header row and one footer row. Nothing checks that several albums keep their own category, that categories and header or footer rows come back in their saved order, or that a catalog which was loaded and then saved again still reads back correctly. The hand-built file test also never checks the catalog name or the empty header and footer it writes. These cases should be covered so that ordering or re-save regressions in the catalog format are caught.

The first test builds one album from a "Blue" subfolder, adds a single "Loved" category, sets that album's Category to 0, adds one header row and one footer row, saves, loads, and compares. Apart from the album's two tracks, every collection in it has one element. A Save that wrote categories in reverse, or a Load that dropped everything after the first header row, would still pass. The same is true of an album category stored as "always the first category": with only index 0 in play, the test cannot tell a correct index from a fixed one.

The second test writes a file by hand: version, the name "Mixed", the string "Categories", four zero counts, two entries, then two longs. After Load and Cleanup it checks only the album name, NbTracks and TotalDuration. It writes the name "Mixed" and zero header and footer rows, but never checks that Load reads them that way. If Load read the name from the wrong position, or misread the zero counts, the album checks alone might not show it.

The third gap is the path a real user follows most often: open a catalog, change nothing or little, and save it again. The first test checks that a freshly loaded catalog reports HasBeenModified as false. It does not check that such a catalog can be written back out and read again. If Load left some field in a state that Save serialises differently, only a second round trip would reveal it.

I want this covered by more tests, not by loading the first test with more assertions. Each new test should have one clear story. One is "several albums, several categories, several rows, order preserved". Another is "load, save, load gives the same catalog". The hand-built test gets a few more assertions, because it is already the place that fixes the layout Load must read.

For the multi-album test I make two subfolders, "Blue" with "So What" and "Red" with "Starless". Scan probably yields one album per subfolder, named as the first test's comment describes: the scanned folder's name, " - ", and the subfolder name. I do not rely on the order in which Scan or Load returns albums. I sort both the saved and the loaded albums by Name, so "… - Blue" is at index 0 and "… - Red" at index 1. I give Blue category 1 and Red category 0, crossed on purpose. That way a Load that assigns index 0 to every album, or assigns categories by album position, fails. The second category uses alpha 128 and the channels 200, 100, 0. Comparing through ToArgb then also shows that a non-opaque alpha survives, which the first test's fully opaque colour cannot show.

Here is what the current and new checks do with a bad Load that reverses category order. Today, with one category, reversing changes nothing, and the test passes. Under the new test the loaded names would be "Skipped", "Loved" instead of "Loved", "Skipped", so the sequence assertion fails. Blue's category 1 would also point at "Loved". Take a second bad Load that stops after one header row. The first test expects { "My header" } and passes. The new test expects { "First header", "Second header" } and fails.

For the re-save test I save to first.eth, load it into `once`, and save `once` to second.eth. Then I load second.eth into `twice` and check the things I know from the first test: the name, the single album's name and category, its track title, the category name, the header row, an empty footer and HasBeenModified false. I deliberately do not compare the two files byte for byte. The trailing longs in the hand-written layout are probably timestamps or similar values, and Save may legitimately write them differently each time. A byte comparison would then test something the format does not promise. Leaving the footer empty here also covers a zero-length list next to a non-empty one in the same file.

In the hand-built test I add checks right after Load and before Cleanup. The name must be "Mixed", and Header and Footer must be empty, matching the zero counts written for them. I avoid asserting anything about Categories there. The string "Categories" written after the name may make Load obtain categories by some route other than the zero count, and I would rather not pin behaviour I have not confirmed. Checking before Cleanup also keeps these assertions about Load, not about whatever Cleanup rearranges.

Edge cases to keep in mind: `Categories` is indexed and cast to Category in the existing test, so it is probably a non-generic list. I use `Cast<Category>()` to project names, which works on any IEnumerable. `Header` and `Footer` already expose ToArray returning object items, so I compare them against object arrays as the existing test does, and use Assert.Empty on those arrays. Album.Category is compared against int literals, as in the first test. The existing cast to Album on an already-typed element is unnecessary, so the new code assigns without it.

No existing assertion is loosened or removed, and the file's opening comment currently claims only two checks. I rewrite it to describe the multi-album ordering check, the re-save round trip, and the extra name and empty-row checks on the hand-built file, so that it stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Checks that a catalog written by Save reads back through Load with its name, albums, tracks,
- * category, header and footer. It also checks that Load accepts a file mixing a plain folder entry
- * with an album. The second test writes that file field by field with a BinaryWriter, so its
- * sequence of writes records the layout Load is expected to read.
+ * category, header and footer, that several albums keep their own categories and that categories,
+ * header rows and footer rows keep their order, and that a loaded catalog saved again reads back
+ * unchanged. It also checks that Load accepts a file mixing a plain folder entry with an album.
+ * That test writes the file field by field with a BinaryWriter, so its sequence of writes records
+ * the layout Load is expected to read, including the name and the empty header and footer.
  */
 using System.Drawing;
 using System.IO;
@@ -56,6 +58,42 @@
 		}
 
 		[Fact]
+		public void SavedCatalogKeepsSeveralAlbumsCategoriesAndRowsInOrder()
+		{
+			TestEnv.Start();
+			string folder = TestEnv.NewFolder();
+			TestEnv.MakeTrack(Path.Combine(folder, "Blue", "1.mp3"), "So What", "Miles", "Kind of Blue", 1);
+			TestEnv.MakeTrack(Path.Combine(folder, "Red", "1.mp3"), "Starless", "Crimson", "Red", 1);
+			Catalog catalog = new Catalog();
+			foreach (Album a in TestEnv.Scan(folder, true, 0)) catalog.AddAlbum(a);
+			catalog.Name = "Mixed bag";
+			catalog.Categories.Add(new Category { Name = "Loved", Col = Color.FromArgb(255, 10, 20, 30) });
+			catalog.Categories.Add(new Category { Name = "Skipped", Col = Color.FromArgb(128, 200, 100, 0) });
+			// Albums are sorted by name so "Blue" comes first; the categories are crossed on purpose
+			// so a Load that gives every album index 0, or indexes by position, is caught.
+			Album[] albums = catalog.Cast<Album>().OrderBy(a => a.Name).ToArray();
+			albums[0].Category = 1;
+			albums[1].Category = 0;
+			catalog.Header.Add("First header"); catalog.Header.Add("Second header");
+			catalog.Footer.Add("First footer"); catalog.Footer.Add("Second footer");
+			string file = Path.Combine(folder, "bag.eth");
+
+			Assert.True(catalog.Save(file));
+			Catalog loaded = new Catalog();
+			Assert.True(loaded.Load(file));
+
+			Album[] back = loaded.Cast<Album>().OrderBy(a => a.Name).ToArray();
+			Assert.Equal(new[] { Path.GetFileName(folder) + " - Blue", Path.GetFileName(folder) + " - Red" }, back.Select(a => a.Name));
+			Assert.Equal(1, back[0].Category);
+			Assert.Equal(0, back[1].Category);
+			Assert.Equal("Starless", TestEnv.Tracks(back[1]).Single().Title);
+			Assert.Equal(new[] { "Loved", "Skipped" }, loaded.Categories.Cast<Category>().Select(c => c.Name));
+			Assert.Equal(Color.FromArgb(128, 200, 100, 0).ToArgb(), ((Category)loaded.Categories[1]).Col.ToArgb());
+			Assert.Equal(new object[] { "First header", "Second header" }, loaded.Header.ToArray());
+			Assert.Equal(new object[] { "First footer", "Second footer" }, loaded.Footer.ToArray());
+		}
+
+		[Fact]
 		public void AFileWithAPlainFolderLoadsItsAlbumsAndTotals()
 		{
 			TestEnv.Start();
@@ -78,6 +116,10 @@
 
 			Catalog loaded = new Catalog();
 			Assert.True(loaded.Load(file));
+			// The name and the zero header and footer counts written above must be read as such.
+			Assert.Equal("Mixed", loaded.Name);
+			Assert.Empty(loaded.Header.ToArray());
+			Assert.Empty(loaded.Footer.ToArray());
 			// After Cleanup, the catalog is expected to hold the one album, with totals equal to
 			// that album's single track and its duration.
 			loaded.Cleanup();
@@ -86,5 +128,40 @@
 			Assert.Equal(1, loaded.NbTracks);
 			Assert.Equal(album.TotalDuration, loaded.TotalDuration);
 		}
+
+		[Fact]
+		public void ALoadedCatalogSavedAgainLoadsBackUnchanged()
+		{
+			TestEnv.Start();
+			string folder = TestEnv.NewFolder();
+			TestEnv.MakeTrack(Path.Combine(folder, "Blue", "1.mp3"), "So What", "Miles", "Kind of Blue", 1);
+			Catalog catalog = new Catalog();
+			foreach (Album a in TestEnv.Scan(folder, true, 0)) catalog.AddAlbum(a);
+			catalog.Name = "Jazz";
+			catalog.Categories.Add(new Category { Name = "Loved", Col = Color.FromArgb(255, 10, 20, 30) });
+			catalog.Cast<Album>().First().Category = 0;
+			catalog.Header.Add("My header");
+			string first = Path.Combine(folder, "first.eth");
+			string second = Path.Combine(folder, "second.eth");
+			Assert.True(catalog.Save(first));
+			Catalog once = new Catalog();
+			Assert.True(once.Load(first));
+
+			// The files are compared through Load rather than byte by byte, since Save may write
+			// values that legitimately differ between two saves.
+			Assert.True(once.Save(second));
+			Catalog twice = new Catalog();
+			Assert.True(twice.Load(second));
+
+			Assert.Equal(once.Name, twice.Name);
+			Album album = twice.Cast<Album>().Single();
+			Assert.Equal(once.Cast<Album>().Single().Name, album.Name);
+			Assert.Equal(0, album.Category);
+			Assert.Equal("So What", TestEnv.Tracks(album).Single().Title);
+			Assert.Equal("Loved", ((Category)twice.Categories[0]).Name);
+			Assert.Equal(new object[] { "My header" }, twice.Header.ToArray());
+			Assert.Empty(twice.Footer.ToArray());
+			Assert.False(twice.HasBeenModified);
+		}
 	}
 }
